The profile detail page under app settings drops edits without warning. If someone changes a profile's name, address, port or flags and then presses the system back button instead of saving, the page simply closes. Everything typed is lost, and nothing tells the user it was never saved.

Leaving the page with unsaved changes should first ask whether to discard them. Leaving with nothing changed should still close at once. Saving and deleting should work as they do now, and should not trigger the question.

The page builds a `ProfileDetailViewModel` in its constructor and copies seven fields of the `ClientConfigItemURL` it was given: `Id`, `Name`, `Addr`, `Port`, `Secured`, `IsCloud` and `IsTest`. That view model becomes the `BindingContext`. Save and delete build a fresh item from the view model, send it through `MessagingCenter` under their message keys, and pop the page. Nothing else happens when the page is left. The settings page pushes this page both for an existing profile and for a new `ClientConfigItemURL { IsNewProfile = true }`, so both paths have this gap.

The cause is that nothing compares the edited values with what the page started with. The constructor reads `clientProfileItem` and keeps no reference to it. Once the fields are copied into `viewModel`, the page has no record of the original state, so it cannot tell an untouched form from an edited one. The fix needs the original profile kept in a read-only field, assigned in the constructor just before `BindingContext = viewModel`. The save comment already promises that the passed object is left unchanged. That makes it a trustworthy baseline for the comparison.

For the comparison I want a small private check that walks six of the seven fields the constructor copies, all but `Id`. I don't know the declared types of `Addr`, `Port`, `Secured`, `IsCloud` and `IsTest` from these lines. So rather than assume `int` or `bool`, I compare through a static helper that takes two objects and falls back to `object.Equals`. That works for whatever the model declares, and boxing a handful of values on a back press costs nothing.

Strings need one special case. A new profile probably starts with `Name` and `Addr` as null. An entry field that is focused, typed into and cleared usually leaves an empty string behind. A plain `Equals` would count null versus "" as a change and ask about edits the user never really made. So when either side is a string, the helper compares both with null turned into `string.Empty`.

The trigger is `OnBackButtonPressed`. It must return a bool synchronously, but the question is an awaited `DisplayAlert`. So when there are changes, the override always returns true to swallow the press, and it schedules the dialog with `Device.BeginInvokeOnMainThread`. Only if the user picks "Ano" does the page call `Navigation.PopAsync()` itself. With no changes it defers to `base.OnBackButtonPressed()`, which keeps today's default behaviour.

Repeated presses need a guard. A user hammering back would otherwise queue several dialogs. I set an `isConfirmingDiscard` flag inside the override, before scheduling, rather than inside the async method. Two presses that arrive before the main-thread callback runs would slip past a flag set any later. The dialog method clears the flag in a `finally`, so answering "Ne" re-arms the prompt for the next press.

Save and delete need a matching adjustment. Both call `PopAsync` after sending their message. During that animation the view model still differs from the original, so a back press in that window would ask about discarding a profile that was just saved or deleted. An `isClosing` flag set right after each `MessagingCenter.Send` makes the change check report false from then on. The send still comes first, so subscribers get the item before the page pops, just as the existing comment says. The save path keeps its early return for an empty name, and that return happens before the flag is set. So a rejected save leaves the edits counted as unsaved, which is correct.

I considered alternatives. One was tracking dirtiness with `PropertyChanged` on the view model. That needs to know whether `ProfileDetailViewModel` raises change notifications for every field, and it would mark the page dirty even after a user types a value and restores it. Comparing against the kept original is stateless and reflects what would actually be lost. Another was intercepting `OnDisappearing`, but by then the page is already leaving and can't be held. The navigation-bar back arrow on some platforms probably does not route through `OnBackButtonPressed`. Covering it would need platform or Shell-level hooks, which are outside this file. The system back button is the case this page can handle on its own.

Two examples. First, an existing profile named "Office" where the user changes the name to "Office 2" and presses back. Today the page pops and the rename vanishes. With the change, the check sees "Office 2" against "Office" and reports a change. The press is swallowed and "Neuložené změny" is shown. "Ne" keeps the page open with "Office 2" still in the field. Second, a new profile where the user focuses the name field, types nothing, and presses back. Both sides hold null or "", the remaining fields keep their defaults, and the page closes immediately as it does now.

Nothing outside this file has to change. The message keys, the payload built in save and delete, the constructor signature and the title logic stay exactly as they are. The settings page keeps pushing the page the same way, and its subscribers get the same items. The `ToolbarItems.RemoveAt(0)` for new profiles is untouched.

A test should pin down four things. Back with nothing edited returns the base result and shows no dialog. Back after editing any single field returns true and prompts once, however many times it is pressed while the dialog is open. Null and empty strings count as equal. After a successful save or delete, a further back press no longer prompts.

@@ -15,6 +15,23 @@
         /// delete handlers read back whatever the user has edited.
         /// </summary>
         ProfileDetailViewModel viewModel;
+
+        /// <summary>
+        /// The profile the page was opened with; it is never modified, so the edited values can be
+        /// compared against it before the page is left without saving.
+        /// </summary>
+        readonly ClientConfigItemURL originalProfile;
+
+        /// <summary>
+        /// Set while the discard question is on screen, so repeated back presses do not stack
+        /// several dialogs on top of each other.
+        /// </summary>
+        bool isConfirmingDiscard;
+
+        /// <summary>
+        /// Set once the profile has been saved or deleted; the page then leaves without asking.
+        /// </summary>
+        bool isClosing;
 
         IToast _toastService { get; }
 
@@ -35,6 +52,8 @@
             viewModel.IsCloud = clientProfileItem.IsCloud;
             viewModel.IsTest = clientProfileItem.IsTest;
 
+            originalProfile = clientProfileItem;
+
             BindingContext = viewModel;
 
             _toastService = DependencyService.Resolve<IToast>();
@@ -45,6 +64,36 @@
                 // in the XAML; existing profiles keep every item.
                 ToolbarItems.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// True when any editable field differs from the profile the page was opened with. A null
+        /// and an empty text count as the same value, so a cleared field of a new profile is not
+        /// treated as a change.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+
+            return !SameValue(viewModel.Name, originalProfile.Name)
+                || !SameValue(viewModel.Addr, originalProfile.Addr)
+                || !SameValue(viewModel.Port, originalProfile.Port)
+                || !SameValue(viewModel.Secured, originalProfile.Secured)
+                || !SameValue(viewModel.IsCloud, originalProfile.IsCloud)
+                || !SameValue(viewModel.IsTest, originalProfile.IsTest);
+        }
+
+        static bool SameValue(object current, object original)
+        {
+            if (current is string || original is string)
+            {
+                return string.Equals(current as string ?? string.Empty, original as string ?? string.Empty);
+            }
+
+            return object.Equals(current, original);
         }
 
         async void SaveProfileButtonClicked(object sender, EventArgs e)
@@ -73,6 +122,7 @@
             // MessagingCenter.Send runs subscribers synchronously, so listeners get the item
             // before the page is popped.
             MessagingCenter.Send(this, AppConstants.AddEditProfileMessage, item);
+            isClosing = true;
             await Navigation.PopAsync();
         }
 
@@ -95,7 +145,42 @@
 
                 // The payload has the same shape as a save, but goes under the delete message key.
                 MessagingCenter.Send(this, AppConstants.DeleteProfileMessage, item);
+                isClosing = true;
                 await Navigation.PopAsync();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving with nothing edited needs no question; the base handling pops the page.
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The back press must be answered synchronously, so it is always swallowed here and the
+            // page is popped only after the user agrees to discard the edits.
+            if (!isConfirmingDiscard)
+            {
+                isConfirmingDiscard = true;
+                Device.BeginInvokeOnMainThread(ConfirmDiscardAndLeave);
+            }
+            return true;
+        }
+
+        async void ConfirmDiscardAndLeave()
+        {
+            try
+            {
+                if (await DisplayAlert("Neuložené změny", "Profil obsahuje neuložené změny. Opravdu chcete odejít bez uložení?", "Ano", "Ne"))
+                {
+                    isClosing = true;
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                isConfirmingDiscard = false;
             }
         }
     }
